Once a user has consented to a client application with a certificate, the authorization record is permanent and can only be fetched by its id. A user cannot be shown what they have agreed to, and nothing here takes an agreement back.

We want to list a user's standing consents, newest first, with the client, the individual scope names and the date. We also want to withdraw one consent by id for its owner, or every consent a user gave with a particular certificate. Withdrawn records stay stored, and existing creation and lookups keep working as today.

The header says what this class is for: it ties a client application, a user and a certificate together in an authorization record, and CreateAsync makes that record permanent and valid. What happens to the record afterwards is thin. SelectByIdAsync passes an id to FindByIdAsync, and SelectByIdRequiredAsync does the same but throws when nothing comes back. Whoever holds the id can reach the record. Somebody who only knows the user cannot.

That is the gap. A permanent consent is something a user expects to be able to review and take back, and both actions start from the user or from one of their certificates, not from a record id. CreateAsync already writes UserId and CertificateId onto the entity, so the facts needed to decide whose consent it is and which certificate it was given with are there. Only the operations that use them are missing.

I put these operations in this class and not in the service that calls it. AuthorizationService holds this repository as a field, and the repository is registered as scoped, so new public methods reach the service without any new wiring. The rules about how a scope is stored and which ids are set also live here, and a listing that interprets them belongs next to them.

For the lookup I use the manager's FindBySubjectAsync and not a direct query on dbContext. The existing lookup goes through the manager, and status changes ought to go through it too, so that the library's own validation and concurrency handling apply. It relies on the subject in the record being the user's Subject, which is probably what creation writes into the descriptor; a test that creates a record and then lists it settles that.

The private method that gathers valid records reads the whole result into a list before returning it. That is deliberate. Revoking a record writes through the store, which probably shares one database context with the running query, and such a context does not allow a second operation while a result is still being read. Revoking inside the await foreach would look shorter and could fail on the first match. The status check in that loop only looks at the entity already in hand, as far as I know the library, so it is safe there.

Scopes need a little care. The descriptor receives the whole scope string as a single entry, so a request for "openid profile" is handed over as one entry with a space in it. Shown to a user as it stands, that reads as one strange scope. I leave the writing side alone, because other readers of the stored value may depend on it, and take the entries apart when listing. The library may itself refuse an entry that contains a space at creation time; that still has to be checked, and it is a separate question from how a consent is presented.

With the present lines the only way to see that value is to ask the manager for the scopes, which yields the single entry "openid profile". Through splitScopes the same entry becomes two names, "openid" and "profile". An entry such as "openid  profile openid", with a double space and a repeat, also gives exactly those two, because empty pieces are dropped and duplicates are removed by ordinal comparison. A record with just "openid" gives "openid" either way, so the ordinary case is untouched.

The listing returns a small record, PscConsent, with the authorization, the application id, the scopes and the creation date. I prefer that to a bare list of entities, since the last three are values that callers would otherwise have to fetch from the manager one by one. The entity is still included, so the certificate id and the record id are at hand. Sorting is by creation date descending; a record without a date comes last, which is how a null sorts in that direction.

Withdrawing a single consent takes the user as well as the id. It first goes through SelectByIdRequiredAsync, so an unknown id ends in the same PscAuthorizationNotFound error as today. If the record exists but its UserId differs from the given user's Id, the new method throws that same error with the same id. The caller gets one answer for "not one of yours", and no new error code is needed, which matters because the codes are defined elsewhere.

The result is a bool because TryRevokeAsync reports failure that way, for instance when another request changes the record at the same moment. Swallowing that would tell a user their consent is gone when it is not. If the record is no longer valid to begin with, the method returns true without writing anything, so pressing the button twice is harmless. I considered throwing on a failed revocation, but I know of no error code here that describes it, and a caller can easily retry on false.

Withdrawal by certificate walks the same list of valid records and skips those whose CertificateId is another one. Take a user with three records: A valid with certificate C1, B already revoked with C1, and C valid with C2. Today there is no call that starts from C1 at all. With the new method, A is revoked, B never enters the list, and C is passed over, so the listing afterwards holds only C. One failure does not stop the loop; the remaining records are still tried, and the method returns false at the end. A user with no matching record gets true, since nothing is left standing.

I revoke and do not delete. The record says who agreed to what and with which certificate, and that history is worth keeping after the consent ends. It also means existing reads keep their meaning: SelectByIdAsync still finds a withdrawn record, and GetConsentedRequestAsync still returns its response type and challenge values. I say so in their summaries, because status now varies through this class. A caller that wants to treat a withdrawn record differently has to look at its status.

There are limits to state plainly. Withdrawal changes the authorization record only. It does not contact whatever issued the certificate authorization session, and whether tokens already handed out stop working depends on how the server is configured to validate them, which has to be checked before a user interface promises anything. None of the existing signatures change, so AuthorizationService needs no adjustment until it wants to offer the new operations.

Tests should pin the behaviour described above on a real context, not a mocked manager, because the read-then-write order is what could break. One test creates the A, B, C set and withdraws by C1. Another lists two records with different dates and checks the order and the split scopes. A third tries to withdraw another user's record and expects PscAuthorizationNotFound with the record still valid. A last one withdraws the same id twice, expects true both times, and confirms that SelectByIdAsync still returns the record.

@@ -1,13 +1,16 @@
 /*
- * Creates and reads OpenIddict authorization records that tie a client application, a user and a
+ * Creates, reads and revokes OpenIddict authorization records that tie a client, a user and a
  * certificate together. CreateAsync builds a permanent, valid descriptor carrying the requested
  * scope, with the response type and PKCE challenge values as JSON properties. It populates a new
  * entity from the descriptor, sets the local certificate and session fields, and stores it through
  * the authorization manager. GetConsentedRequestAsync later reads those three properties back as
- * strings.
+ * strings. SelectConsentsByUserAsync lists what a user has consented to and not withdrawn, and the
+ * two Withdraw methods revoke such records, which stay stored with their new status.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Melsano.Psc.Site.Entities;
@@ -20,6 +23,15 @@
 
 namespace Melsano.Psc.Site.Business.Repositories;
 
+/// <summary>
+/// A consent that a user has given and not withdrawn. Scopes holds the individual scope names.
+/// </summary>
+public record PscConsent(
+	PscAuthorization Authorization,
+	string? ApplicationId,
+	ImmutableArray<string> Scopes,
+	DateTimeOffset? CreationDate);
+
 public class PscAuthorizationRepository
 {
 	private readonly AppDbContext dbContext;
@@ -51,6 +63,8 @@
 		// The caller chooses the authorization id rather than leaving it to the store; it is set
 		// after populating so the descriptor does not overwrite it.
 		pscAuthorization.Id = authorizationId;
+		// Withdrawal relies on the next two: the user id tells whose consent this is, and the
+		// certificate id which consents go when a certificate is no longer to be used.
 		pscAuthorization.UserId = user.Id;
     	pscAuthorization.CertificateId = certificate.Id;
     	pscAuthorization.CertificateAuthorizationSession = certificateAuthorizationSession;
@@ -78,7 +92,8 @@
         };
 
         // The whole scope string is added as one entry. The null-forgiving operator means a
-        // missing scope is not checked here.
+        // missing scope is not checked here. splitScopes takes the entry apart when a consent is
+        // listed.
         descriptor.Scopes.Add(authorizationRequest.Scope!);
 
         // These three properties are the ones GetConsentedRequestAsync reads back; a null value
@@ -97,7 +112,7 @@
 
     /// <summary>
     /// Returns the response type, the code challenge and the code challenge method, in that order,
-    /// each null if absent.
+    /// each null if absent. A withdrawn authorization still returns them.
     /// </summary>
     public async Task<(string?, string?, string?)> GetConsentedRequestAsync(PscAuthorization authorization) {
     	ImmutableDictionary<string, JsonElement> properties = await authorizationManager.GetPropertiesAsync(authorization);
@@ -120,6 +135,20 @@
         return value.GetString();
     }
 
+	/// <summary>
+	/// Turns stored scope entries, each of which may hold several names separated by spaces, into
+	/// the distinct single names.
+	/// </summary>
+	private static ImmutableArray<string> splitScopes(ImmutableArray<string> scopes) {
+		return scopes
+			.SelectMany(scope => scope.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+			.Distinct(StringComparer.Ordinal)
+			.ToImmutableArray();
+	}
+
+    /// <summary>
+    /// Finds an authorization whatever its status, so a withdrawn one is returned too.
+    /// </summary>
     public async Task<PscAuthorization?> SelectByIdAsync(string id) {
     	return await authorizationManager.FindByIdAsync(id);
     }
@@ -134,4 +163,69 @@
     	return authorization;
     }
 
+	/// <summary>
+	/// Returns the consents of the user that are still valid, newest first.
+	/// </summary>
+	public async Task<List<PscConsent>> SelectConsentsByUserAsync(User user) {
+		var consents = new List<PscConsent>();
+
+		foreach (var authorization in await selectValidByUserAsync(user)) {
+			consents.Add(new PscConsent(
+				authorization,
+				await authorizationManager.GetApplicationIdAsync(authorization),
+				splitScopes(await authorizationManager.GetScopesAsync(authorization)),
+				await authorizationManager.GetCreationDateAsync(authorization)));
+		}
+
+		return consents.OrderByDescending(consent => consent.CreationDate).ToList();
+	}
+
+	/// <summary>
+	/// Withdraws one consent of the user. An id that belongs to another user is reported as not
+	/// found. Returns false if the consent is still valid because it could not be revoked.
+	/// </summary>
+	public async Task<bool> WithdrawConsentAsync(User user, string id) {
+		var authorization = await SelectByIdRequiredAsync(id);
+
+		if (authorization.UserId != user.Id) {
+			throw exception.Api(ErrorCodes.PscAuthorizationNotFound, new { id });
+		}
+
+		return !await authorizationManager.HasStatusAsync(authorization, OpenIddictConstants.Statuses.Valid)
+			|| await authorizationManager.TryRevokeAsync(authorization);
+	}
+
+	/// <summary>
+	/// Withdraws every valid consent the user gave with the certificate. All of them are tried;
+	/// returns false if any could not be revoked.
+	/// </summary>
+	public async Task<bool> WithdrawConsentsByCertificateAsync(User user, Certificate certificate) {
+		var allWithdrawn = true;
+
+		foreach (var authorization in await selectValidByUserAsync(user)) {
+			if (authorization.CertificateId != certificate.Id) {
+				continue;
+			}
+			if (!await authorizationManager.TryRevokeAsync(authorization)) {
+				allWithdrawn = false;
+			}
+		}
+
+		return allWithdrawn;
+	}
+
+	private async Task<List<PscAuthorization>> selectValidByUserAsync(User user) {
+		// Read to the end before returning: callers go on to revoke, and the store cannot write
+		// while the query is still open.
+		var authorizations = new List<PscAuthorization>();
+
+		await foreach (var authorization in authorizationManager.FindBySubjectAsync(user.Subject)) {
+			if (await authorizationManager.HasStatusAsync(authorization, OpenIddictConstants.Statuses.Valid)) {
+				authorizations.Add(authorization);
+			}
+		}
+
+		return authorizations;
+	}
+
 }
